The data for maintaining returns can only be read one negotiation at a time, and the caller must already know the negotiation number. A proposal with several negotiations cannot be seen as a whole, so comparing their returns means one request per number.

We want to read every negotiation of a proposal at once, in negotiation order, each with its header, returns and reason list. An unknown proposal should fail just as it does now. Returns should always come in sequence order, including in the existing single-negotiation read, whose content must otherwise stay the same.

ObterDadosProposta is the only way to get the bundle of header, returns and reasons, and its query ends with an equality on N.NEGOCIACAO. The number comes from the request, so whoever calls it has to know it beforehand. Nothing in this method helps someone who knows only the proposal: there is no way to ask which negotiations exist, let alone to read their returns together.

The query itself is already almost what I need. It filters N by company, revenda, proposal and negotiation, and only the last condition narrows it to a single row per proposal. Without that condition the same select gives one header per negotiation. So the need is less a new query than a way to share the existing one between two reads that differ in their final clause.

I therefore turn the select into a class-level constant, SqlCabecalhoProposta, that stops after the proposal condition. ObterDadosProposta appends the negotiation condition, and the new ListarDadosProposta appends an ORDER BY on N.NEGOCIACAO. Both are compile-time concatenations of constants, so each method still holds a plain const string. The appended text starts with a line break, which keeps it apart from the :Proposta parameter that ends the shared part.

The alternative would be a single SQL text with an optional negotiation, something like "parameter is null or equal". I do not want that: it makes the ordinary single read depend on a parameter trick and mixes two questions into one statement. Copying the whole select into a second method is worse, because the rule for AceitaLancamento and the joins would then have to be kept in step by hand.

What happens after the header query matters just as much. Today the method runs a second query for the model description whenever there is a vehicle, even though the main query has already selected DES_MODELO. Both go from VEI_VEICULO to VEI_MODELO by company and model, for the same vehicle and company, so they give the same text. If the vehicle record has no model, the left join gives null and the scalar query finds nothing. Repeating that lookup for each negotiation would be pure waste, so I rely on the value the header already carries.

The client name is different: it comes from FatClienteModulo, and I cannot assume that ObterClienteNome is a bare read of the name column. I keep that call. The client comes from the contact and the vehicle from the proposal, so negotiations of one proposal normally share both. Grouping the headers by client and asking once per group avoids asking the same question for every negotiation, and a header without a client is still skipped.

The rule for a missing vehicle also has to apply to both reads. Take a proposal with TIPO_VENDA 'N' and no vehicle: the left join gives a null ACEITA_LANCAMENTO, and the present else branch replaces it with 'S'. Under the new code the same header is picked by the test on Veiculo and also receives 'S'. A proposal with a vehicle keeps whatever the query returned, as it does now.

All of this goes into one private method, MontarDadosNegociacoes, which takes the headers and returns one complete model for each. ObterDadosProposta passes a list with its single header and takes the only result. That way the two reads cannot drift apart in how they fill in names, flags or returns, which is the main risk of putting a second method beside the first.

For the returns I call ListarPropostaVeiRetornoFI once per header. One query for the whole proposal would save round trips, but its rows carry no negotiation number, so I would have to widen the model just to split them again. A proposal probably has few negotiations, so the simple loop is enough. The number now comes from the header row instead of the request; in the single read the two are equal, because the query filters on exactly that column.

Consider proposal 1520 with negotiations 1, 2 and 3, a vehicle and a client. Today a request for negotiation 2 runs the header query, the model query, the client lookup, the returns query and the reason lookup, and gives one model. Seeing all three means three such requests, fifteen lookups in total, and knowing the three numbers. With the new read one call gives three models in the order 1, 2, 3, from one header query, one client lookup, one reason lookup and three returns queries. The single request for negotiation 2 gives the same content as before with one lookup fewer.

The returns query has no ORDER BY today, so the database is free to hand back sequences 3, 1, 2 for one negotiation and 1, 2, 3 for the next. That is tolerable when a single list is on screen, but it makes comparing negotiations awkward. Ordering by VR.SEQUENCIA inside ListarPropostaVeiRetornoFI fixes it for both reads. Its callers may notice a different order, although no order was ever promised, and the remark in its summary about the missing ORDER BY has to change along with it.

An unknown proposal needs a decision. An empty list would be a fair answer for a plain search, but here the present read already treats a missing pair as an error, with a BeltaroException and status 412. I throw the same exception with the same text when no header comes back, before any client or reason lookup runs. The reason list depends only on company and revenda, so every model in the result holds the same list; the models are only read, so sharing it is harmless.

The controller returns the result of ObterDadosProposta for a request object, and that signature and its result type stay as they are. The new read is public and takes company, revenda and proposal as integers, in the manner of the other listing methods. Offering it through an endpoint is a separate step in the controller. The description at the top of the class speaks of one negotiation and of a follow-up lookup for the model, so it has to be brought into line too.

A test should pin down the single read first: with a vehicle, DesModelo is the description of the vehicle's model, and without one AceitaLancamento is 'S'. For the new read it should check that a proposal with three negotiations gives three models in ascending order, each holding only its own returns sorted by sequence, and that a negotiation without returns still appears with an empty list. A proposal that does not exist should raise the 412 exception from both reads.

@@ -1,8 +1,9 @@
 /*
- * Supplies read-only data for maintaining the returns tied to one negotiation of a vehicle
- * proposal. ObterDadosProposta builds the proposal header from one joined query and then fills in
- * the model description and client name with follow-up lookups. It bundles that header with the
- * negotiation's VEI_RETORNO rows from ListarPropostaVeiRetornoFI and the GerMotivoModulo list.
+ * Supplies read-only data for maintaining the returns tied to the negotiations of a vehicle
+ * proposal. ObterDadosProposta reads one negotiation and ListarDadosProposta reads all of them.
+ * Both build the proposal header from the same joined query and fill in the client name with a
+ * follow-up lookup. Each header is bundled with its negotiation's VEI_RETORNO rows from
+ * ListarPropostaVeiRetornoFI and the GerMotivoModulo list.
  * ObterParametrosTela picks a single integration mode from the products released for the company.
  * It also turns the user's permitted return types from ListarTipoRetorno into an SQL filter
  * fragment. ListarReceitasDespesas reads the VEI_RETORNO_CONTA rows of one return sequence for one
@@ -22,18 +23,15 @@
 {
     public class ManutencaoRetornoFIModulo : BaseModulo
     {
-        #region Métodos Públicos
-
-        #region Leitura
-
-        public ManutencaoRetornoFIModel ObterDadosProposta(DadosPropostaRequestModel request)
-        {
-            // The query starts at CAC_CONTATO and inner-joins VEI_PROPOSTA and VEI_NEGOCIACAO, so
-            // a proposal is found only if its contact row exists. Vendor, vehicle, model and
-            // VEI_SITUACAO are left joins and may come back null. AceitaLancamento takes
-            // S.ACEITA_LANCAMENTO only when TIPO_VENDA is 'N' and is 'S' otherwise. Cancelada is
-            // 'S' only when P.SITUACAO is '8'.
-            const string sql = @"SELECT P.PROPOSTA Proposta, 
+        #region Consultas
+
+        // The query starts at CAC_CONTATO and inner-joins VEI_PROPOSTA and VEI_NEGOCIACAO, so a
+        // proposal is found only if its contact row exists. Vendor, vehicle, model and
+        // VEI_SITUACAO are left joins and may come back null. AceitaLancamento takes
+        // S.ACEITA_LANCAMENTO only when TIPO_VENDA is 'N' and is 'S' otherwise. Cancelada is 'S'
+        // only when P.SITUACAO is '8'. The text stops at the proposal filter and gives one row per
+        // negotiation, so each method appends its own final clause.
+        private const string SqlCabecalhoProposta = @"SELECT P.PROPOSTA Proposta, 
                                        N.NEGOCIACAO Negociacao,                                         
                                        C.CLIENTE Cliente,  
                                        P.VEICULO Veiculo,
@@ -69,7 +67,17 @@
                                                                            AND V.SITUACAO = S.SITUACAO)
                                         WHERE N.EMPRESA    = :Empresa 
                                           AND N.REVENDA    = :Revenda
-                                          AND N.PROPOSTA   = :Proposta
+                                          AND N.PROPOSTA   = :Proposta";
+
+        #endregion
+
+        #region Métodos Públicos
+
+        #region Leitura
+
+        public ManutencaoRetornoFIModel ObterDadosProposta(DadosPropostaRequestModel request)
+        {
+            const string sql = SqlCabecalhoProposta + @"
                                           AND N.NEGOCIACAO = :Negociacao";
 
             // The request object supplies the :Empresa, :Revenda, :Proposta and :Negociacao values
@@ -81,52 +89,34 @@
             if (retorno == null)
                 throw new BeltaroException("Proposta de compra de veículo inexistente.", httpStatusCode: 412);
 
-            // When a vehicle is set, DesModelo is read again with its own query, and the result
-            // overwrites the DES_MODELO value the main query already selected.
-            if (retorno.Veiculo.HasValue())
-            {
-                const string sqlModelo = @"SELECT M.DES_MODELO
-                               FROM VEI_VEICULO V,
-                                    VEI_MODELO  M 
-                              WHERE V.EMPRESA = M.EMPRESA 
-                                AND V.MODELO   = M.MODELO 
-                                AND V.VEICULO  = :Veiculo 
-                                AND V.EMPRESA  = :Empresa";
-
-                retorno.DesModelo = this.DbContext.ObterScalar<string>(sqlModelo, new { Veiculo = retorno.Veiculo, Empresa = request.Empresa });
-            }
-            else 
-            {
-                // Without a vehicle, AceitaLancamento is forced to 'S'. For example, a TIPO_VENDA
-                // 'N' proposal with no vehicle gets a null S.ACEITA_LANCAMENTO from the left join,
-                // and this line replaces it with 'S'.
-                retorno.AceitaLancamento = 'S';
-            }
-
-            // The client name comes from FatClienteModulo rather than from the main query, and the
-            // call is skipped when Cliente is null.
-            if (retorno.Cliente.HasValue)
-            {
-                retorno.NomeCliente = new FatClienteModulo().ObterClienteNome(retorno.Cliente.Value);
-            }
-
-            // The return rows use the same four key values as the header, taken from the request
-            // rather than from the row just read.
-            var propostaVeiRetornoFILista = ListarPropostaVeiRetornoFI(
-                request.Empresa, 
-                request.Revenda, 
+            return MontarDadosNegociacoes(
+                request.Empresa,
+                request.Revenda,
                 request.Proposta,
-                request.Negociacao);
-
-            // The reason list is loaded for the request's Empresa and Revenda, with null as the
-            // third argument.
-            var motivoVendaPerdidaLista = new GerMotivoModulo().RetornaListaGerMotivo(request.Empresa, request.Revenda, null);
-
-            return new ManutencaoRetornoFIModel() { 
-                CabecalhoProposta = retorno, 
-                MotivoVendaPerdidaLista = motivoVendaPerdidaLista, 
-                PropostaVeiRetornoFILista = propostaVeiRetornoFILista
-            };
+                new List<CabecalhoPropostaFIModel> { retorno }).Single();
+        }
+
+        /// <summary>
+        /// Returns the same data as ObterDadosProposta for every negotiation of the proposal, one
+        /// item per negotiation and in negotiation order. A proposal without any negotiation on
+        /// file raises the same BeltaroException with HTTP status 412.
+        /// </summary>
+        public List<ManutencaoRetornoFIModel> ListarDadosProposta(int empresa, int revenda, int proposta)
+        {
+            const string sql = SqlCabecalhoProposta + @"
+                                        ORDER BY N.NEGOCIACAO";
+
+            var cabecalhos = this.DbContext.ObterLista<CabecalhoPropostaFIModel>(sql, new
+            {
+                Empresa = empresa,
+                Revenda = revenda,
+                Proposta = proposta
+            });
+
+            if (!cabecalhos.Any())
+                throw new BeltaroException("Proposta de compra de veículo inexistente.", httpStatusCode: 412);
+
+            return MontarDadosNegociacoes(empresa, revenda, proposta, cabecalhos);
         }
 
         /// <summary>
@@ -274,8 +264,9 @@
 
         /// <summary>
         /// The inner join to VEI_TIPO_RETORNO leaves out returns whose type has no row there. The
-        /// left join to FAT_CLIENTE keeps returns without a matching client, with NOME null. There
-        /// is no ORDER BY, and unlike the other queries here the columns carry no aliases.
+        /// left join to FAT_CLIENTE keeps returns without a matching client, with NOME null. The
+        /// rows come in SEQUENCIA order, so the lists of different negotiations can be compared.
+        /// Unlike the other queries here the columns carry no aliases.
         /// </summary>
         public List<PropostaVeiRetornoFIModel> ListarPropostaVeiRetornoFI(int empresa, int revenda, int proposta, int negociacao)
         {
@@ -297,7 +288,8 @@
                                   WHERE VR.EMPRESA    = :empresa 
                                     AND VR.REVENDA    = :revenda
                                     AND VR.PROPOSTA   = :proposta
-                                    AND VR.NEGOCIACAO = :negociacao";
+                                    AND VR.NEGOCIACAO = :negociacao
+                                  ORDER BY VR.SEQUENCIA";
 
             return this.DbContext.ObterLista<PropostaVeiRetornoFIModel>(sql, new
             {
@@ -310,5 +302,56 @@
         #endregion
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Completes the headers read with SqlCabecalhoProposta and bundles each one with the
+        /// returns of its own negotiation. All headers must belong to the given proposal. The
+        /// result keeps the order of the headers.
+        /// </summary>
+        private List<ManutencaoRetornoFIModel> MontarDadosNegociacoes(
+            int empresa, int revenda, int proposta,
+            List<CabecalhoPropostaFIModel> cabecalhos)
+        {
+            // Without a vehicle, AceitaLancamento is forced to 'S'. For example, a TIPO_VENDA 'N'
+            // proposal with no vehicle gets a null S.ACEITA_LANCAMENTO from the left join, and
+            // this loop replaces it with 'S'.
+            foreach (var cabecalho in cabecalhos.Where(c => !c.Veiculo.HasValue()))
+            {
+                cabecalho.AceitaLancamento = 'S';
+            }
+
+            // The client name comes from FatClienteModulo rather than from the main query. It is
+            // looked up once per client, and headers with a null Cliente are skipped.
+            foreach (var grupo in cabecalhos.Where(c => c.Cliente.HasValue).GroupBy(c => c.Cliente.Value))
+            {
+                var nomeCliente = new FatClienteModulo().ObterClienteNome(grupo.Key);
+
+                foreach (var cabecalho in grupo)
+                {
+                    cabecalho.NomeCliente = nomeCliente;
+                }
+            }
+
+            // The reason list depends only on empresa and revenda, so it is loaded once and shared
+            // by all the negotiations.
+            var motivoVendaPerdidaLista = new GerMotivoModulo().RetornaListaGerMotivo(empresa, revenda, null);
+
+            return cabecalhos
+                .Select(cabecalho => new ManutencaoRetornoFIModel()
+                {
+                    CabecalhoProposta = cabecalho,
+                    MotivoVendaPerdidaLista = motivoVendaPerdidaLista,
+                    PropostaVeiRetornoFILista = ListarPropostaVeiRetornoFI(
+                        empresa,
+                        revenda,
+                        proposta,
+                        (int)cabecalho.Negociacao)
+                })
+                .ToList();
+        }
+
+        #endregion
     }
 }
